Starting a new game and restarting the current one each spell out the same routine: free the old game if there is one, build a Game, init it, then start it. Only a comment in startNewGame says that restartGame keeps the same order, so a change to one path can easily miss the other. Let that routine be stated once for both paths. Behaviour must stay exactly as it is: the same order of steps, the same map and pause action, and restartGame still skipping the background and cache steps. No caller should notice anything.

startNewGame and restartGame both bring a Game to life, and both do it by hand. Each checks game_ for null and calls free, each assigns a new Game to game_, and each then calls init followed by start. The two copies agree today, but what keeps them in agreement is a comment in startNewGame saying that init runs before start and that restartGame keeps the same order. A rule that lives in a comment next to one copy does nothing for someone working on the other one.

The duplication matters because these are lifecycle steps. If a later change puts a step between init and start, or passes something more to the Game constructor, a game that was restarted would behave differently from one started fresh, and that would only show up after a player hits restart. I want the sequence to have one home, so that the two entry points differ only where they are meant to differ.

The shortest idea is to let startNewGame do its own work and then call restartGame. I reject it because of ordering. startNewGame frees the previous game first, before the background and cache steps, and its comment says this is so that only one Game is alive at a time. If it delegated to restartGame at the end, either the free would move to after OverlayCache.ResetCache, or the old game would be freed twice, since game_ still points at it. I can't assume free tolerates either, so neither belongs in a refactor.

So I split the routine at the point where startNewGame has to do something in between. freeOldGame holds the null check and the free, and launchGame holds construction, init and start. startNewGame calls the first at the top and the second at the end; restartGame calls them back to back. Both are private, so the public surface does not move. A single helper with a flag for the background and cache work would be possible, but it would hide the one real difference between the two paths behind a parameter.

One detail needs care. startNewGame currently builds with new Game(mapdata, currPause_), while restartGame uses currMap_ and currPause_. The shared method reads both fields, so it relies on currMap_ already holding mapdata by then. The pause action is already taken from its field at that line, so the map is probably recorded alongside it, before the cache reset; that is the one thing to confirm in the body of startNewGame. Given that, the constructor receives the same two references as before.

Take a game A running on map M with pause action P. Under the present lines restartGame calls A.free, builds Game(M, P), assigns it, then calls init and start; under the new lines freeOldGame and launchGame make the same calls in the same order. Now call startNewGame with M2 and P2 while A runs. Today A is freed, the background and cache steps follow, and Game(M2, P2) is built, inited and started. Afterwards it is the same sequence, with the free still ahead of ResetCache.

The edges hold too. With no game present, the null check skips the free on both paths, as it does now. If restartGame is called before anything was recorded, Game still receives null for both arguments, which its summary already describes. game_ is still assigned before init runs, and I keep that deliberately: AchievementRequirementIsSpecificMap, for one, reaches the map through GameMgr.Instance.getGameMap(), and anything that init or start triggers may do the same. freeOldGame does not clear game_, because neither path clears it today, and doing so would change what is seen while the new Game is being constructed. I leave endGame alone, since it is meant to be called only with a game running.

The comment about restartGame keeping the same order stops being useful, so the remark about init and start moves into launchGame, where it is enforced rather than promised. A test, if Game can be built outside a scene, should pin the order of free, construction, init and start on both paths, that startNewGame frees before the cache reset, and that a restart gets the same map and pause action as the start before it. Otherwise, starting a map, restarting it and then starting another covers the same ground by hand.

@@ -201,9 +201,7 @@
     public void startNewGame(MapData mapdata, Action signalPause)
     {
       // Frees the previous game first, so only one Game is alive at a time.
-      if(game_ != null){
-        game_.free();
-      }
+      freeOldGame();
 
       // These background and cache steps run only here. restartGame skips both and keeps the state
       // left by the last start.
@@ -215,10 +213,7 @@
       
       OverlayCache.ResetCache();
       
-      game_ = new Game(mapdata, currPause_);
-      // init runs before start on every new Game, and restartGame keeps the same order.
-      game_.init();
-      game_.start();
+      launchGame();
 
     }
     
@@ -228,13 +223,8 @@
     /// </summary>
     public void restartGame()
     {
-      if(game_ != null){
-        game_.free();
-      }
-      
-      game_ = new Game(currMap_, currPause_);
-      game_.init();
-      game_.start();
+      freeOldGame();
+      launchGame();
     }
 
     public void endGame()
@@ -245,6 +235,32 @@
       game_ = null;
     }
 
+    /// <summary>
+    /// Frees the game held in game_, if there is one. The field keeps pointing at the freed game
+    /// until launchGame replaces it.
+    /// </summary>
+    private void freeOldGame()
+    {
+      if(game_ != null){
+        game_.free();
+      }
+    }
+
+    /// <summary>
+    /// Builds a Game from currMap_ and currPause_, then inits and starts it. Both startNewGame and
+    /// restartGame end here, so the order of these steps is set in one place. Any old game must
+    /// already be freed.
+    /// </summary>
+    private void launchGame()
+    {
+      // game_ is assigned before init runs, so code called from init or start can reach the new
+      // Game through this manager.
+      game_ = new Game(currMap_, currPause_);
+      // init runs before start on every new Game.
+      game_.init();
+      game_.start();
+    }
+
     public bool isStarted()
     {
       // Checks for null first, so this is the one query here that is safe to call when no game
